The matcher can pair offline objects with a handful of high priority online objects first, but it has no matching second step. Whoever wants the rest afterwards has to run the full matching, which delivers the high priority pairs a second time. Please let callers of the matcher get just the remaining matches for a given collection of high priority objects. Offline objects without an online object, and online objects without an offline object, must still be reported correctly. Both existing ways of matching keep their results.

MatchOfflineOnlineObjects passes the objects of both sets to m_MatchingAlgorithm and returns whatever comes back. MatchOfflineObjectsWithHighPrioObjects offers only highPrioObjects as the online side and keeps a match only if its Right is contained in that collection. The second method suits a quick first result, but nothing complements it. A caller who continues with the full matching receives every high priority pair again and has to filter the pairs out itself, using the same membership test that this class already applies.

I add a public method, MatchOfflineObjectsWithRemainingObjects, which takes the same highPrioObjects collection. It runs the full matching and drops the matches whose Right is a high priority object. A tempting alternative is to remove the high priority objects from the online side before the algorithm runs, mirroring how the existing method narrows its input. That gives wrong answers: an offline object whose partner is a high priority object no longer finds it, and comes back with a null Right as if it did not exist online. Filtering after a complete matching avoids this, at the price of matching the high priority objects once more.

Take offline objects A, B and C, online objects a, b and d, an algorithm that pairs equal letters, and highPrioObjects containing only a. Today the high priority call gives A with a, and the full call gives A with a, B with b, C with null, and null with d. The first pair therefore arrives twice. The new method gives B with b, C with null, and null with d. If only b and d were offered to the algorithm, A with null would appear as well, although a exists online.

The null Right needs care. The documentation of the full matching says that the missing side of a match is null, so C with null is a legitimate result and belongs to the remaining matches. I therefore test match.Right for null before the lookup. This also means that a collection whose Contains rejects null is never asked about it by the new method. The existing high priority filter does ask, and I leave that as it is. An empty highPrioObjects collection simply yields the full result.

Both filters should answer the question "is this a high priority match" in the same way, so I move the Contains call into a private helper, IsHighPrioMatch. I considered building a HashSet, because the search is linear and the full matching can return many more matches. However, LINQ's Contains defers to the collection's own Contains when the collection implements ICollection, and a HashSet with the default comparer could then decide differently. The list of high priority objects is probably short, so I keep the present lookup and move the comment about its cost along with it.

Two assumptions remain. The online set must return objects that equal those in highPrioObjects, otherwise the high priority pairs are not recognised; whether TRight is compared by reference or by value still has to be checked. The two steps also complement each other only if the algorithm pairs an online object independently of the other online objects on offer, which is probably so but depends on the algorithm. I leave IMatcher alone, so the new method is available on Matcher itself. MatchServiceFactory constructs Matcher with three arguments, and that call is unaffected.

A test should use the letters example and pin down that A with a is absent while the other three matches arrive in the algorithm's order. It should also assert that A never appears with a null Right, that an empty collection returns everything, and that the high priority call still returns only A with a. The filter is evaluated lazily, like the existing one, so the test has to enumerate the result.

@@ -33,6 +33,7 @@
     /// <returns>
     /// An enumerable of matches. Every match consists of an offline block a corresponding online block.
     /// If there is no matching object the field of the missing block is null.
+    /// Use <see cref="MatchOfflineObjectsWithRemainingObjects"/> to leave out high priority objects.
     /// </returns>
     public IEnumerable<Match<TLeft, TRight>> MatchOfflineOnlineObjects()
     {
@@ -43,17 +44,45 @@
     }
 
     /// <summary>
+    /// Matches the complete sets, but leaves out the matches whose right item is a high priority object.
+    /// Meant as the second step after <see cref="MatchOfflineObjectsWithHighPrioObjects"/>.
+    /// </summary>
+    /// <param name="highPrioObjects">The online objects that have been matched beforehand</param>
+    /// <returns>
+    /// The remaining matches in the order of the matching algorithm. Offline objects without an
+    /// online object are part of them.
+    /// </returns>
+    public IEnumerable<Match<TLeft, TRight>> MatchOfflineObjectsWithRemainingObjects(IReadOnlyCollection<TRight> highPrioObjects)
+    {
+      // The high priority objects take part in the matching. Without them their offline partners
+      // would wrongly come back as offline objects that have no online object.
+      var allMatches = MatchOfflineOnlineObjects();
+
+      // A missing online object is never a high priority object, so it is not looked up.
+      return allMatches.Where(match => match.Right == null || !IsHighPrioMatch(match, highPrioObjects));
+    }
+
+    /// <summary>
     /// Only the high priority objects are offered as the online side, and matches whose right item
-    /// is not among them are dropped.
+    /// is not among them are dropped. The other matches are available from
+    /// <see cref="MatchOfflineObjectsWithRemainingObjects"/>.
     /// </summary>
     public IEnumerable<Match<TLeft, TRight>> MatchOfflineObjectsWithHighPrioObjects(IReadOnlyCollection<TRight> highPrioObjects)
     {
       var offlineObjects = m_OfflineSet.GetObjects();
       var allMatches = m_MatchingAlgorithm.Match(offlineObjects, highPrioObjects);
 
-      // Contains on an IReadOnlyCollection is the LINQ search, which is linear, so the filter
+      return allMatches.Where(match => IsHighPrioMatch(match, highPrioObjects));
+    }
+
+    /// <summary>
+    /// Tells whether the right item of the match is one of the high priority objects.
+    /// </summary>
+    private static bool IsHighPrioMatch(Match<TLeft, TRight> match, IReadOnlyCollection<TRight> highPrioObjects)
+    {
+      // Contains on an IReadOnlyCollection is the LINQ search, which is linear, so filtering
       // costs the number of matches times the number of high priority objects.
-      return allMatches.Where(match => highPrioObjects.Contains(match.Right));
+      return highPrioObjects.Contains(match.Right);
     }
   }
 }
